Views that cannot be ordered are not always reported for the right reason. A view whose reference is itself an orphan ends up among the cycles, although nothing is circular; the only fault is one missing parent id further up. It should be listed with the orphans, after the view it refers to. Where references really are circular, the result mixes the views forming the circle with those merely hanging off it, so the result should also say which views close each circle. The runnable order must stay as it is, and no view may be dropped.

The ordering works in passes, and its own comment says what a pass does: anything whose reference is already marked comes next, in declaration order. A view that declares an id no view carries is an orphan, set aside for the named-sibling rescue. When a whole pass makes no progress, everything still in `remaining` goes to `cycles` in one `AddRange`. That last step is where the wrong label comes from.

The comment above that step claims that a pass which removes nothing means every remaining view waits on another remaining view. That does not hold once an orphan has been set aside. A view that names the orphan as its parent names a real view, so it is no orphan by the narrow definition, yet that parent probably never gets marked, because it is never put in the runnable order. The child waits for something that has already left `remaining`, the pass stalls, and the child is called circular.

Take two views: Detail with parent Side, and Side with parent Missing, where no view has the id Missing. Today Side goes to `Orphans`, the next pass moves nothing, and Detail goes to `Cycles`. Whoever reads that result looks for a loop that is not there, while the one wrong id sits on Side. With the new lines, Detail's trace collects Side as its only ancestor, finds that Missing is not known, and stops with `loopStart` at -1. `Orphans` becomes Side, Detail, and `Cycles` is empty.

Each view has at most one parent, so its references form a single chain. At a stall that chain can only end in two ways: at an id nobody carries, or back at a view already passed. So I follow the chain for each stalled view and file it by where it ends. `TraceAncestors` does the walk, returning the ancestors nearest first together with the position where the loop closes, or -1 when there is none.

The tempting shortcut is to test for an orphaned parent inside the peeling pass and file the child straight away. I prefer to leave the pass alone and decide only at the stall. By then everything that can be ordered has been, so the runnable list cannot shift. With two views claiming one id, an early decision could orphan a child whose reference becomes ready later in the same pass or in the next one. Lowering reads only `Ordered`, so it matters that this list comes out as before.

Order inside `Orphans` matters too, since the planner goes through that list in sequence and probably creates views as it goes. A child placed before its parent would defeat the purpose. The number of known ancestors gives the right key: a view that names an orphan directly has one, its own child has two, and a parent always has one fewer than the view naming it. `OrderBy` is stable, so views at equal depth keep declaration order. The orphans found during the passes are already in the list, and the dependents are appended after them.

For real loops I keep `Cycles` inclusive: the loop members and whatever depends on them, in declaration order. Narrowing it to the members would make the dependents vanish from every list, and the planner iterates these lists, so a dropped view would fail silently. The closed part goes into a new `Loops` property instead, which is empty by default and needs nothing from existing callers.

Take A with parent B, B with parent A, and C with parent A. Today `Cycles` is A, B, C, and nothing says that C is a bystander. `Cycles` stays the same under the new lines. The trace from A collects B and then A, and meets B again at position 0, so the loop is B, A. The traces from B and C reach the same loop, but its ids are already in `reported`, so it is listed once. If D names C, its ancestors are C, A, B and the loop closes at position 1, so `GetRange` leaves C out.

A view that names itself needs no special case. Its trace collects the view once, meets the same id at position 0, and yields a loop of one. The walk always ends, because every step either records a new id or returns. Ids are compared without regard to case in both `position` and `reported`, which matches the `marked` set, so a loop written with mixed casing is still recognised and still listed once.

The comments have to change with the behaviour. The one at the stall is wrong already, and the one above the passes credits everything a pass leaves behind to cycles or missing ids directly. The documentation on `Order` should say that dependents of an orphan count as orphans, and `Result` should state what each of the two circular lists holds. How the planner treats a dependent that now arrives as an orphan still has to be checked; most likely it takes the same rescue path as its parent, by which time that parent has had its chance.

A test should pin down the Detail and Side case with the child declared first, expecting Side before Detail in `Orphans` and nothing in `Cycles`. A longer chain declared in reverse covers the depth ordering. The A, B, C case should expect three entries in `Cycles` and one loop of two. I would add a self-reference, two separate loops, and a specification holding a healthy chain, an orphan chain and a loop together, checking that every view lands in exactly one of `Ordered`, `Orphans` and `Cycles`.

@@ -29,6 +29,11 @@
     /// so the loop falls through to the named-sibling
     /// rescue exactly as before — the ordering pass must not hand it a placeholder parent and turn a
     /// very visible dependency scar into a silent one.
+    /// <para>
+    /// A view left waiting on an orphan, directly or through other known views, is an orphan too and is
+    /// listed after the view it names. <see cref="Result.Cycles"/> holds only views whose references
+    /// run into a closed loop; <see cref="Result.Loops"/> names the views that close it.
+    /// </para>
     /// </remarks>
     public static Result Order(IReadOnlyList<DrawingViewSpec> views)
     {
@@ -47,13 +52,14 @@
         var ordered = new List<DrawingViewSpec>(views.Count);
         var orphans = new List<DrawingViewSpec>();
         var cycles = new List<DrawingViewSpec>();
+        var loops = new List<IReadOnlyList<DrawingViewSpec>>();
         var marked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var remaining = new List<DrawingViewSpec>(views);
 
         // Peel views off each pass: anything whose reference (if any) is already marked comes next, in
-        // declaration order. Whatever survives a pass is either mutually entangled (a cycle — stable
-        // fallback so malformed input still fails LOUDLY per view instead of vanishing) or declares an
-        // id no view carries (an orphan, for the loop's named-sibling rescue).
+        // declaration order. A view that declares an id no view carries is an orphan, for the loop's
+        // named-sibling rescue. Whatever no pass can move is filed by where its references end, so
+        // malformed input still fails LOUDLY per view instead of vanishing.
         while (remaining.Count > 0)
         {
             bool progressed = false;
@@ -78,23 +84,74 @@
                 }
                 else i++;
             }
-            // A pass that removes nothing means every remaining view waits on another remaining
-            // view, so they all go to Cycles in declaration order; this also guarantees the loop
-            // ends.
+            // A pass that removes nothing means every remaining view waits, in the end, on an orphan
+            // or on a closed loop of references. All of them are filed here, which also guarantees
+            // the loop ends.
             if (!progressed)
             {
-                cycles.AddRange(remaining);
+                var stranded = new List<(DrawingViewSpec View, int Depth)>();
+                var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DrawingViewSpec view in remaining)
+                {
+                    List<DrawingViewSpec> ancestors = TraceAncestors(view, known, out int loopStart);
+                    if (loopStart < 0)
+                    {
+                        stranded.Add((view, ancestors.Count));
+                        continue;
+                    }
+
+                    cycles.Add(view);
+                    // Every member and dependent of a loop traces into it; list it only once.
+                    List<DrawingViewSpec> loop = ancestors.GetRange(loopStart, ancestors.Count - loopStart);
+                    if (reported.Contains(loop[0].Id!)) continue;
+                    foreach (DrawingViewSpec member in loop) reported.Add(member.Id!);
+                    loops.Add(loop);
+                }
+                // A parent has one ancestor fewer than its child, so this puts parents first.
+                orphans.AddRange(stranded.OrderBy(s => s.Depth).Select(s => s.View));
                 remaining.Clear();
             }
         }
 
-        return new Result { Ordered = ordered, Orphans = orphans, Cycles = cycles };
+        return new Result { Ordered = ordered, Orphans = orphans, Cycles = cycles, Loops = loops };
+    }
+
+    /// <summary>
+    /// Follows the references of <paramref name="view"/> and returns the known views on the way, nearest
+    /// first. <paramref name="loopStart"/> is the index at which they close into a loop, or -1 if they
+    /// end without one.
+    /// </summary>
+    private static List<DrawingViewSpec> TraceAncestors(
+        DrawingViewSpec view, Dictionary<string, DrawingViewSpec> known, out int loopStart)
+    {
+        var ancestors = new List<DrawingViewSpec>();
+        var position = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string? reference = view.ParentViewId;
+        while (!string.IsNullOrWhiteSpace(reference) && known.TryGetValue(reference!, out var parent))
+        {
+            if (position.TryGetValue(reference!, out loopStart)) return ancestors;
+            position.Add(reference!, ancestors.Count);
+            ancestors.Add(parent);
+            reference = parent.ParentViewId;
+        }
+
+        loopStart = -1;
+        return ancestors;
     }
 
     public sealed class Result
     {
         public IReadOnlyList<DrawingViewSpec> Ordered { get; init; } = Array.Empty<DrawingViewSpec>();
         public IReadOnlyList<DrawingViewSpec> Orphans { get; init; } = Array.Empty<DrawingViewSpec>();
+
+        /// <summary>Views in a closed loop of references or depending on one, in declaration order.</summary>
         public IReadOnlyList<DrawingViewSpec> Cycles { get; init; } = Array.Empty<DrawingViewSpec>();
+
+        /// <summary>
+        /// The closed loops behind <see cref="Cycles"/>, each once: every view is followed by the one it
+        /// names as parent, and the last names the first.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<DrawingViewSpec>> Loops { get; init; } =
+            Array.Empty<IReadOnlyList<DrawingViewSpec>>();
     }
 }
